When a step is carried to linked cameras, the cameras that move can depend on the order of the list. If a camera that does not follow its group is listed before cameras of the same group that do, the following ones are never stepped. Updating a camera also sends it to the end of the list, which can change which camera moves for its group. A step should reach the same set of cameras wherever a non-following camera is listed, and an update should keep the camera's place. Everything else about stepping up, stepping down and reversed buttons should stay as it is.

A step first moves the stepper's own property by one index and then, when IsLinked is true, walks Cameras. Both Increment and Decrement keep a list of group numbers that count as handled, seeded with the stepper's own Group. A linked camera is stepped when its group is not yet in that list or when FollowGroup is false. The intent is clear enough: one camera stands for the cameras that follow a group, and a camera that does not follow goes its own way.

The trouble is in what happens after that condition passes. Any camera that gets through has its group put in the handled list, including one that got through only because its FollowGroup is false. Such a camera does not share its setting with the group, so stepping it says nothing about the cameras that do follow. Yet those cameras are then treated as covered and skipped.

Take a stepper with Group 1 and three linked cameras in the order D, B, C, all in group 2. D does not follow and sits at index 5; B and C follow and sit at index 4. On an up step today, D goes to 6 and group 2 is marked. B is then in a handled group and follows it, so it is skipped, and so is C. The following part of group 2 stays at 4 although it is linked.

With the order B, C, D the same code gives another answer: B goes to 5 and marks group 2, C is skipped as intended, and D goes to 6 because it does not follow. This is the order used by the worked example in the comment inside Increment, which is why the comment reads correctly while the other order goes wrong. Under the new rule both orders move B to 5 and D to 6 and leave C to its group.

The rule I want is that only a following camera may cover a group. GetCamerasToStep expresses this with a HashSet seeded with Group and one condition: a camera is picked if it does not follow, or if adding its group to the set succeeds. Because the condition short-circuits, a camera that does not follow never touches the set. A following camera in the stepper's own group still finds its group present and is left out, as today.

The second source of order dependence is UpdateCamera. It calls RemoveCamera and then AddCamera, so the camera lands at the end of the list. Since the first following camera reached stands for its group, an update that changes nothing of substance can hand that role to another camera. With B at index 4 and C at index 2, both following group 2, updating B turns the order into C, B, and the next up step takes C to 3 instead of B to 5. Replacing the entry at its found index keeps B first, and B goes to 5.

This matters because updates are an ordinary part of how the stepper is used. The exposure panel calls UpdateCamera with the group number, the link state and whether the group's property set contains the setting in question, and a missing property set is passed as not following. Group and link changes therefore probably arrive through that path, and none of them should quietly reshuffle who represents a group.

Keeping the place has one consequence I accept. A camera that changes group and is listed early can now become the first following camera of its new group, where before it would have gone behind the existing members. I still prefer this, because the list then reflects only the order in which cameras were added, not the history of updates. When UpdateCamera gets a name that is not listed, it falls through to AddCamera and the camera is appended, just as now.

I considered sorting the list so that following cameras come first, or doing two passes over it. Either would cure the first problem, but sorting disturbs a public list that callers can read, and two passes change the order in which cameras are stepped. Correcting what counts as covering a group needs neither, and the picked cameras are still stepped in list order.

The smallest repair would be to guard the line that marks the group, once in Increment and once in Decrement. I do not want to do that, because the two methods carry the same propagation twice and differ only in the sign and in which end they check. A rule this easy to get subtly wrong should live in one place. So there is a single Step taking an offset of 1 or -1, and OnIncrement and OnDecrement choose the sign from ReverseStepping.

A shared Step needs a bound check that works in both directions. Increment checks only the upper end and Decrement only the lower; HasIndex checks both. For a current index inside the list this gives the same answers: from index 0 a down step yields -1 and returns early, and from the last of ten values an up step yields 10 and returns early. A current index of -1 can still step up to 0 when there are values. In all cases the own property must be able to move before anything is carried over, which I keep on purpose. With no property set, Value still becomes "??".

Linked cameras at the end of their own values keep their present treatment: they stay put and the others still move. A following camera that cannot move still covers its group, so the step does not fall through to the next member. That seems right, since that camera stands for the group's shared value; moving another member instead would pull the group apart. The index is still read from each camera just before it is stepped, so offsets between cameras are preserved.

Picking the cameras before stepping any of them has a useful side effect. Today Select runs inside the loop over Cameras, so a handler that updates the list during a step would break the enumeration. With the picked cameras in their own list, such a change no longer disturbs the walk. Whether any handler does this still has to be checked, and I do not rely on it. The selection itself goes through TrySelectIndexForCameraProperty as before.

Several comments name Increment and Decrement or describe the old order rule, including the one explaining why a reversed button is disabled, so they need new wording. Tests should pin the group 2 case in the orders D, B, C and B, C, D, in both directions, and check that C is not selected. They should also cover an update of the first following camera leaving it first, an update of an unknown name appending it, a following camera in the stepper's own group being left out, and reversed buttons stepping the opposite way.

@@ -1,8 +1,9 @@
 /*
  * Steps a camera property through its list of selectable values and can carry each step to other
- * cameras. Increment and Decrement move this stepper's own property by one index. When IsLinked,
- * they then walk Cameras and move each linked camera one index from its own position, with
- * FollowGroup deciding whether cameras in an already stepped group are skipped. AddCamera,
+ * cameras. OnIncrement and OnDecrement move this stepper's own property by one index. When
+ * IsLinked, the step is carried to the linked entries of Cameras, each moving one index from its
+ * own position. A camera that does not follow its group always moves; those that follow a group
+ * are represented by the first of them, or by this stepper in its own group. AddCamera,
  * RemoveCamera and UpdateCamera maintain that list by camera name. ReverseStepping swaps what the
  * two buttons do and which one is disabled at the ends of the list.
  */
@@ -30,8 +31,8 @@
 		private bool _isLinked = true;
 
         /// <summary>
-        /// Cameras a step is carried to; list order matters, since within a following group only
-        /// the first camera reached is stepped.
+        /// Cameras a step is carried to. List order only decides which camera represents those
+        /// that follow a group: the first linked one among them.
         /// </summary>
         public List<NewCamera> Cameras { get; set; } = new List<NewCamera>();
 
@@ -80,81 +81,58 @@
         }
 
         /// <summary>
-        /// Replaces the entry by name; the camera is re-added at the end of the list, which can
-        /// change which camera of a group gets stepped.
+        /// Replaces the entry by name and keeps its place in the list, so an update does not
+        /// reorder the cameras of a group. An unknown name is added at the end.
         /// </summary>
         public void UpdateCamera(ISelectableCameraProperty<double> property, int group, string name, bool followGroup, bool isLinked)
         {
-            RemoveCamera(name);
-            AddCamera(property, group, name, followGroup, isLinked);
+            var index = Cameras.FindIndex(c => c.Name == name);
+            if (index < 0)
+            {
+                AddCamera(property, group, name, followGroup, isLinked);
+                return;
+            }
+            Cameras[index] = new NewCamera() { CameraProperty = property, Group = group, Name = name, FollowGroup = followGroup, IsLinked = isLinked };
         }
 
         public void OnIncrement()
 		{
-            if (ReverseStepping)
-                Decrement();
-            else
-                Increment();
+            Step(ReverseStepping ? -1 : 1);
         }
 
 		public void OnDecrement()
 		{
-			if (ReverseStepping)
-                Increment();
-            else
-                Decrement();
-        }
-
-		/// <summary>
-		/// Selects the next index of this stepper's own property. Then, when IsLinked, it moves
-		/// each eligible linked camera one index up from that camera's own current index, so
-		/// cameras keep their offsets rather than being aligned. Button flags are not recomputed
-		/// here; that happens in OnPropertyChanged.
-		/// </summary>
-		private void Increment()
+            Step(ReverseStepping ? 1 : -1);
+        }
+
+		/// <summary>
+		/// Moves this stepper's own property by offset, 1 for up and -1 for down. Then, when
+		/// IsLinked, it moves each camera from GetCamerasToStep by the same offset from that
+		/// camera's own current index, so cameras keep their offsets rather than being aligned.
+		/// Button flags are not recomputed here; that happens in OnPropertyChanged.
+		/// </summary>
+		private void Step(int offset)
 		{
 			if (_property != null)
 			{
-                var newIndex = _property.CurrentIndex + 1;
-                if (newIndex > _property.Values.Count - 1)
+                var newIndex = _property.CurrentIndex + offset;
+                if (!HasIndex(_property, newIndex))
                     return;
                 _property.Select(newIndex);
                 Value = _property.Values[newIndex].PresentationString;
 
-                // Seeds the handled groups with this stepper's group, so linked cameras of that
-                // group that follow it are skipped.
-                List<int> groups = new List<int>(); // groups that were already updated
-                groups.Add(Group);
                 // if this stepper is not linked, only this camera is set
                 if (!IsLinked)
                     return;
 
-                // find other cameras
-                foreach (var c in Cameras)
+                foreach (var c in GetCamerasToStep())
                 {
-                    // only update linked cameras
-                    if (c.IsLinked)
-                    {
-
-                        // only update if either the group is different than the migrated camera
-                        // or if the group should not follow the migrated group even if it has same group
-                        if (!groups.Contains(c.Group) || !c.FollowGroup)
-                        {
-                            // Example with Group 1 and linked cameras A (group 1, follows), B
-                            // (group 2, follows), C (group 2, follows) and D (group 2, not
-                            // following): A is skipped, B is stepped and marks group 2, C is
-                            // skipped, and D is stepped anyway.
-                            if (!groups.Contains(c.Group))
-                                groups.Add(c.Group);
-
-                            var linkedProperty = c.CameraProperty;
-                            var newIndexLinked = linkedProperty.CurrentIndex + 1;
-                            // A linked camera already at its last value is left where it is; the
-                            // others still move.
-                            if (newIndexLinked <= linkedProperty.Values.Count - 1)
-                                TrySelectIndexForCameraProperty(linkedProperty, newIndexLinked);
-                        }
-                    }
+                    var linkedProperty = c.CameraProperty;
+                    var newIndexLinked = linkedProperty.CurrentIndex + offset;
+                    // A linked camera already at the end of its values is left where it is; the
+                    // others still move.
+                    if (HasIndex(linkedProperty, newIndexLinked))
+                        TrySelectIndexForCameraProperty(linkedProperty, newIndexLinked);
                 }
             }
 			else
@@ -165,51 +143,33 @@
 		}
 
         /// <summary>
-        /// Same propagation as Increment in the downward direction, stopping each camera at index
-        /// 0.
-        /// </summary>
-        private void Decrement()
-        {
-            if (_property != null)
-            {
-                var newIndex = _property.CurrentIndex - 1;
-                if (newIndex < 0)
-                    return;
-                _property.Select(newIndex);
-                Value = _property.Values[newIndex].PresentationString;
-
-                List<int> groups = new List<int>(); // groups that were already updated
-                groups.Add(Group);
-                // if this stepper is not linked, only this camera is set
-                if (!IsLinked)
-                    return;
-
-                // find other cameras
-                foreach (var c in Cameras)
-                {
-                    // only update linked cameras
-                    if (c.IsLinked)
-                    {
-
-                        // only update if either the group is different than the migrated camera
-                        // or if the group should not follow the migrated group even if it has same group
-                        if (!groups.Contains(c.Group) || !c.FollowGroup)
-                        {
-                            if (!groups.Contains(c.Group))
-                                groups.Add(c.Group);
-
-                            var linkedProperty = c.CameraProperty;
-                            var newIndexLinked = linkedProperty.CurrentIndex - 1;
-                            if (newIndexLinked >= 0)
-                                TrySelectIndexForCameraProperty(linkedProperty, newIndexLinked);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Value = "??";
-            }
+        /// Picks the linked cameras a step is carried to, in list order. A camera that does not
+        /// follow its group is always picked and does not cover that group. Of the cameras that
+        /// follow a group only the first is picked, and none in this stepper's own group.
+        /// </summary>
+        private List<NewCamera> GetCamerasToStep()
+        {
+            // Example with Group 1 and linked cameras A (group 1, follows), D (group 2, not
+            // following), B (group 2, follows) and C (group 2, follows): D and B are picked, A and
+            // C are left out, and moving D within the list does not change that.
+            var camerasToStep = new List<NewCamera>();
+            var coveredGroups = new HashSet<int> { Group };
+            foreach (var c in Cameras)
+            {
+                // only update linked cameras
+                if (!c.IsLinked)
+                    continue;
+
+                // Add returns false when the group is already covered
+                if (!c.FollowGroup || coveredGroups.Add(c.Group))
+                    camerasToStep.Add(c);
+            }
+            return camerasToStep;
+        }
+
+        private static bool HasIndex(ISelectableCameraProperty<double> property, int index)
+        {
+            return index >= 0 && index < property.Values.Count;
         }
 
         /// <summary>
@@ -231,7 +191,7 @@
 
         /// <summary>
         /// With ReverseStepping the flags swap: at index 0 of five values, canIncrement is true and
-        /// canDecrement false, so the increment button is disabled because it would call Decrement.
+        /// canDecrement false, so the increment button is disabled because it would step down.
         /// </summary>
         private void CheckLimits()
 		{
